The credential update test only ever moves both remaining counters between positive values, so a spent credential, with zero days or zero uses left, is never exercised. Cover zero for each counter on update and for both on insert, since mishandling it could give a spent card its allowance back.

The test inserts one credential with DaysRemaining 3 and UsesRemaining 4, moves it to 8 and 9, and compares the result. Every number in it is positive. Zero is the interesting value for a counter that runs down, and it is also the default of an integer, so it is the value a mapping or update step is most likely to take for "not set". Nothing here would notice that.

I want the same round trip run over several pairs of values, so a theory fits better than a second, nearly identical fact. The existing 3, 4 to 8, 9 case stays as the first row. Two rows bring one counter to zero while the other stays positive, which shows which of the two is mishandled. The last row starts from 0 and 0 and goes up to 8 and 9, for a spent card that is topped up.

That last row needs a check straight after the insert. Without it, a zero wrongly stored as something else would be overwritten by the update and never seen. So I compare the first read with the inserted values before changing anything, and this applies to every row. The rows probably share one database, and I still have to check whether credential names must be unique, so each row carries its own pair of names and does not depend on the answer.

Take an update from 3 and 4 to 0 and 9, against a store that skips zeros. It would read back 3 and 9. The present test never sends that input and passes; the new row expects 0 and 9 and fails. With a correct store, both pass. The final comparison still covers name, description and both counters in one array, so a single failure shows every wrong value. I expect no production code to need changing, but if a zero row fails, the fault is in the storing and not in the expectation.

@@ -37,24 +37,32 @@
             return RacsSystem.Build().WithDatabase(_database.ConnectionString, "Npgsql");
         }
 
-        [Fact]
-        public void A_credential_updated_through_the_API_gives_back_the_values_it_was_handed()
+        [Theory]
+        [InlineData("Card 1", "Card 2", 3, 4, 8, 9)]
+        [InlineData("Card 3", "Card 4", 3, 4, 0, 9)]
+        [InlineData("Card 5", "Card 6", 3, 4, 8, 0)]
+        [InlineData("Card 7", "Card 8", 0, 0, 8, 9)]
+        public void A_credential_updated_through_the_API_gives_back_the_values_it_was_handed(
+            string name, string newName, int days, int uses, int newDays, int newUses)
         {
             using (var racs = Build())
             {
                 var credentials = racs.Database.AccessCredentials;
-                var id = credentials.Insert(new CredentialData { Name = "Card 1", Description = "Lobby", DaysRemaining = 3, UsesRemaining = 4 });
+                var id = credentials.Insert(new CredentialData { Name = name, Description = "Lobby", DaysRemaining = days, UsesRemaining = uses });
                 var data = credentials.GetById(id);
-                data.Name = "Card 2";
+                // Checked before the update, which would hide a zero that the insert lost.
+                Assert.Equal(new object[] { name, "Lobby", days, uses },
+                    new object[] { data.Name, data.Description, data.DaysRemaining, data.UsesRemaining });
+                data.Name = newName;
                 data.Description = "Garage";
-                data.DaysRemaining = 8;
-                data.UsesRemaining = 9;
+                data.DaysRemaining = newDays;
+                data.UsesRemaining = newUses;
                 credentials.Update(data);
 
                 var stored = credentials.GetById(id);
                 // Comparing the four values as one array reports every mismatch in a single
                 // assertion.
-                Assert.Equal(new object[] { "Card 2", "Garage", 8, 9 },
+                Assert.Equal(new object[] { newName, "Garage", newDays, newUses },
                     new object[] { stored.Name, stored.Description, stored.DaysRemaining, stored.UsesRemaining });
             }
         }
